When creating a task fails, the pictures pasted into its description are lost to the next attempt. They leave the editor's temp folder before the web service has accepted anything. If the user submits the same text again without a task id, the new task is created with dead image links. Uploaded pictures should stay available until the task really exists, for both ways of creating one from a WorkInfo, and be cleared from the temp folder afterwards. A picture left in the task folder by an earlier attempt should no longer block a new one.

Both Add(WorkInfo) and Adds deal with the description's images first. They find GUID-shaped file names in CN_S_DESC, move each matching file from the temp folder to the folder of the task, and rewrite the links. Only much later do they call ws.TaskCreate, which can answer with a nonzero nErrCode or throw. By then the move has already happened, and nothing in the failure branches puts the files back.

The move would be harmless if the next attempt used the same folder, but often it does not. The target folder is named after taskguid, and when CN_G_ID is empty that is a fresh GUID on every call. So the second attempt looks in the temp folder, finds nothing, and points the links at a folder that has never received the picture.

Take a description holding /upload/simditor/temp/3f2504e0-4f89-41d3-9a0c-0305e82c3301.png with an empty CN_G_ID, and let the service refuse the first request. Today the file goes to a folder for the first GUID, say A, and the caller gets the error. On resubmission the GUID is B, File.Exists on the temp path is false, the move is skipped silently, and the link becomes /upload/simditor/work/B/ plus the file name. If the service now accepts, the task is stored with a link to a file that sits under A.

With the new behaviour the first attempt copies the file to A and leaves the temp file alone. The refusal changes nothing there. The second attempt finds the temp file, copies it to B, rewrites the link to B, and once nErrCode is 0 the temp file is deleted. The stored link and the file agree, and the temp folder ends as empty of this image as it does after a successful creation today.

The direct alternative is to keep the move and carry the files back on failure. I decide against it because every exit after the move would have to remember to do so, and because an exception from TaskCreate is ambiguous. A timeout may arrive after the service has stored the task, and moving the pictures back would then break a task that exists. With copies in the task folder and originals in the temp folder, both possible outcomes are covered without knowing which one happened.

Copying brings one consequence that I have to handle. When the caller supplies CN_G_ID, a retry goes to the same folder, where the first attempt has left its copy. Under the present code File.Move throws if the target exists, but a retry normally gets past that because the temp file is gone and the name is skipped. Now the temp file is still there, so a copy without overwriting would fail exactly in the case I want to help. I therefore let File.Copy overwrite.

Overwriting does change one result that a caller can notice. An image present in both folders currently ends the call with the message about moving images, and from now on it does not. I think that is right: the names are GUIDs, so the same name in both places almost certainly means the same picture. It also covers a description that shows one picture twice. Today the second match is skipped because the file has moved; with the temp file still present, the second match simply copies it again.

The two methods carry the same image code, so I put it into one private helper, CopyWorkImages, that both call. Changing the loop twice would work, but the deletion step now depends on knowing exactly which temp files were used, and I don't want that bookkeeping kept in step by hand in two places. The helper returns the list of temp paths it copied, and names without a temp file never enter it. The list type needs System.Collections.Generic among the usings.

Inside the helper I keep the order of the present steps. The temp path is mapped, WorkImageFolder checks the id, the folder is created even when no image is named, and only then is the description searched. A null description therefore still throws from Regex.Matches, and the catch in each method still returns UNKNOWN with the same text. Directory.CreateDirectory does nothing when the folder exists, so the separate existence test can go.

Link rewriting stays as it is: it happens when at least one name matches, and it replaces every temp path in the text whether or not a file was copied. A description that mentions an image missing from the temp folder is treated as before. The WorkInfo keeps its rewritten description after a failure. If a caller passes the same object again, its links point at the first attempt's folder, and the copies there are still present, so that route works too.

Deletion belongs in the branch where nErrCode is 0 and nowhere else. It must not be able to fail the call, though. An exception there would land in the catch around TaskCreate and report a failed creation for a task that exists, which invites a duplicate. So DeleteTempImages catches per file and carries on. The worst outcome is a stray file in the temp folder, and the next file in the list still gets its turn.

What remains after a failure is a set of copies under a task folder that may never belong to a task. The present code leaves the moved files in the same place, so this is no new kind of leftover, and I prefer it to deleting files that an ambiguous failure may have made live. The originals also stay in the temp folder if the user gives up, much like any picture uploaded for a form that is never submitted. Whether something sweeps that folder periodically still has to be checked.

The signatures and the Ret values on success are untouched, so svc.Add(wk) in WorkController and ser_work.Adds(plusTask) in ProjectController compile and read their results as before. The comments above the image step in both methods speak of moved files staying in the task folder, and Add's also names an existing target as a cause of failure. Both would be false, so they need new wording that says the temp files survive.

A test should pin the retry first: one image, empty CN_G_ID, a refusal followed by an acceptance, then the file exists in the second folder and is gone from the temp folder. The same sequence with a fixed CN_G_ID should also succeed, which proves the overwriting. A third case lets TaskCreate throw and expects the picture in both folders. A last one holds the temp file open without delete sharing during a successful creation and expects SUCCESS with pszResult as the data. All four are worth running against both Add and Adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Web;
@@ -46,6 +47,62 @@
                 throw new ArgumentException("任务ID无效：" + taskguid);
             }
             return targetpath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Copies the images named in the task description from the temp folder to the task folder,
+        /// points the links at the copies and returns the temp paths that were copied. The temp
+        /// files stay until DeleteTempImages, so creation can be tried again after a failure.
+        /// </summary>
+        private static List<string> CopyWorkImages(WorkInfo work, string taskguid)
+        {
+            List<string> copied = new List<string>();
+            string rootpath = HttpContext.Current.Server.MapPath("~/upload/simditor/temp/");
+            string targetpath = WorkImageFolder(taskguid);
+            // The task folder is created even when the description names no image.
+            Directory.CreateDirectory(targetpath);
+
+            // Matches names made of 8-4-4-4-12 hex digits, one more character and a run of
+            // letters, as in a GUID file name with its extension. IgnoreCase lets the hex
+            // digits and the extension be in either case.
+            MatchCollection mc = Regex.Matches(work.CN_S_DESC, @"[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}.[a-z]+", RegexOptions.IgnoreCase);
+            for (int i = 0; i < mc.Count; i++)
+            {
+                string sourcepath = rootpath + mc[i].Value;
+                // Names with no file in the temp folder are skipped, so a description may refer
+                // to images that already belong to a task.
+                if (File.Exists(sourcepath))
+                {
+                    // An earlier attempt with the same task id may have left its copy here.
+                    File.Copy(sourcepath, targetpath + mc[i].Value, true);
+                    copied.Add(sourcepath);
+                }
+            }
+            // Every temp path in the text is replaced, whether or not its file was copied.
+            if (mc.Count > 0)
+            {
+                work.CN_S_DESC = work.CN_S_DESC.Replace("/upload/simditor/temp/", "/upload/simditor/work/" + taskguid + "/");
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Removes the temp files listed by CopyWorkImages once the task has been created.
+        /// </summary>
+        private static void DeleteTempImages(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The task already exists, so a leftover temp file must not turn the result
+                    // into a failure.
+                }
+            }
         }
         /// <summary>
         /// 添加任务
@@ -158,43 +215,13 @@
                 }
                 DateTime now = DateTime.Now;
 
-                // Image moving has its own try. Any failure here, including a null description or
-                // a file that already exists at the target, returns at once with its own message
-                // before the web service is called, and files moved before the failure stay in the
-                // task folder.
+                // Copying the images has its own try. Any failure here, including a null
+                // description, returns at once with its own message before the web service is
+                // called. The temp files are still in place then, so the caller can try again.
+                List<string> tempimages;
                 try
                 {
-                    string rootpath = HttpContext.Current.Server.MapPath("~/upload/simditor/temp/");
-                    string targetpath = WorkImageFolder(taskguid);
-
-                    // The task folder is created even when the description names no image.
-                    if (!Directory.Exists(targetpath))
-                    {
-                        Directory.CreateDirectory(targetpath);
-                    }
-
-                    // Matches names made of 8-4-4-4-12 hex digits, one more character and a run of
-                    // letters, as in a GUID file name with its extension. IgnoreCase lets the hex
-                    // digits and the extension be in either case.
-                    MatchCollection mc = Regex.Matches(work.CN_S_DESC, @"[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}.[a-z]+", RegexOptions.IgnoreCase);
-                    if (mc.Count > 0)
-                    {
-                        for (int i = 0; i < mc.Count; i++)
-                        {
-                            string sourcepath = rootpath + mc[i].Value;
-                            string newpath = targetpath + mc[i].Value;
-                            // Names with no file in the temp folder are skipped, so a description
-                            // may refer to images that were already moved.
-                            if (File.Exists(sourcepath))
-                            {
-                                File.Move(sourcepath, newpath);
-                            }
-                        }
-                        // Links are rewritten only when at least one name matched, and every temp
-                        // path in the text is replaced, whether or not its file was moved.
-                        work.CN_S_DESC = work.CN_S_DESC.Replace("/upload/simditor/temp/", "/upload/simditor/work/" + taskguid + "/");
-                    }
-
+                    tempimages = CopyWorkImages(work, taskguid);
                 }
                 catch (Exception e)
                 {
@@ -460,12 +487,14 @@
                 ZenvitiaWebS.COIResponse res;
                 // The call has its own catch with the same UNKNOWN code and message as the outer
                 // one. A nonzero nErrCode gives WEBSERVICE_UNKNOWN_ERROR with pszResult as the
-                // message, and on success pszResult is the data.
+                // message, and on success pszResult is the data. The temp images are deleted only
+                // on success, because after an error the caller may try again.
                 try
                 {
                     res = ws.TaskCreate(reqHTML);
                     if (res.nErrCode == 0)
                     {
+                        DeleteTempImages(tempimages);
                         r.code = ResultCode.SUCCESS;
                         r.msg = "";
                         r.data = res.pszResult;//创建任务 暂时返回 task id
@@ -518,34 +547,12 @@
                 }
                 DateTime now = DateTime.Now;
 
-                // This is the same image move as in Add: any failure returns at once and leaves
-                // already moved files in place.
+                // The images are handled as in Add: any failure returns at once, with the temp
+                // files still in place.
+                List<string> tempimages;
                 try
                 {
-                    //移动编辑器中的图片到 该任务
-                    string rootpath = HttpContext.Current.Server.MapPath("~/upload/simditor/temp/");
-                    string targetpath = WorkImageFolder(taskguid);
-
-                    if (!Directory.Exists(targetpath))
-                    {
-                        Directory.CreateDirectory(targetpath);
-                    }
-
-                    MatchCollection mc = Regex.Matches(work.CN_S_DESC, @"[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}.[a-z]+", RegexOptions.IgnoreCase);
-                    if (mc.Count > 0)
-                    {
-                        for (int i = 0; i < mc.Count; i++)
-                        {
-                            string sourcepath = rootpath + mc[i].Value;
-                            string newpath = targetpath + mc[i].Value;
-                            if (File.Exists(sourcepath))
-                            {
-                                File.Move(sourcepath, newpath);
-                            }
-                        }
-                        work.CN_S_DESC = work.CN_S_DESC.Replace("/upload/simditor/temp/", "/upload/simditor/work/" + taskguid + "/");
-                    }
-
+                    tempimages = CopyWorkImages(work, taskguid);
                 }
                 catch (Exception e)
                 {
@@ -772,6 +779,7 @@
                     res = ws.TaskCreate(reqHTML);
                     if (res.nErrCode == 0)
                     {
+                        DeleteTempImages(tempimages);
                         r.code = ResultCode.SUCCESS;
                         r.msg = "";
                         r.data = res.pszResult;//创建任务 暂时返回 task id
